When the language table is loaded, the Russian→English and English→Russian lookups are built by two interleaved loops that repeat the same steps per direction, and the upper-casing call is written out four times. Build both directions the same way once, with identical lookups.

Load reads the ru→en pairs from the asset and fills two dictionaries side by side. The first loop adds each exact pair to both tables: ru→en into toEn and en→ru into toRu. The second loop adds the upper-cased forms, and calls ToUpper(CultureInfo.CurrentCulture) four times in a single statement pair. The two directions are the same operation with key and value swapped, but that fact is spread across two loops and four near-identical TryAdd lines. A change to how one direction is built, for example another derived form, has to be made twice by hand and kept in step.

I want one private builder that takes a sequence of (from, to) tuples and returns a single ordinal dictionary. It adds the exact pairs first and the upper-cased pairs second. Load then calls it twice: once with the pairs swapped for _toRu and once as they are for _toEn. I prefer this to a local function that adds to both tables in one call. That version still mixes the directions and leaves the reader to check that the swap is right four times. With the builder, the swap happens once, in the Select. The "upper-cased forms come second" comment moves to the builder, where it is still true.

Behaviour has to stay identical. Within each table the insertion order is unchanged: all exact entries first, then the upper-cased ones, with TryAdd keeping the first entry for a key. So a text the table holds as it is still wins over an upper-cased collision. _toRu is still assigned before _toEn, so _toEn != null still means both tables are ready. The builder enumerates the Select twice. That is harmless over the deserialized dictionary, because its order is stable and nothing mutates it. A failed read still returns false, and nothing is cached.

For the pair "Версии" → "Versions", both the old and the new code give toEn entries Версии→Versions and ВЕРСИИ→VERSIONS, and toRu entries Versions→Версии and VERSIONS→ВЕРСИИ. A test should pin the following for both T and Walk: an exact text, its upper-cased form, and a case where an upper-cased key equals an existing entry and that entry must win.

@@ -69,6 +69,19 @@
             return text;
         }
 
+        /// <summary>
+        /// One direction of the table. Upper-cased forms come second, so a text the table holds as
+        /// it is keeps its own entry.
+        /// </summary>
+        private static Dictionary<string, string> Table(IEnumerable<(string From, string To)> pairs)
+        {
+            var table = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var (from, to) in pairs) table.TryAdd(from, to);
+            foreach (var (from, to) in pairs)
+                table.TryAdd(from.ToUpper(CultureInfo.CurrentCulture), to.ToUpper(CultureInfo.CurrentCulture));
+            return table;
+        }
+
         /// <summary>Read once the Avalonia assets are there; a failed read is tried again on the next call.</summary>
         private static bool Load()
         {
@@ -84,21 +97,8 @@
                 return false;
             }
             if (pairs == null) return false;
-            var toEn = new Dictionary<string, string>(StringComparer.Ordinal);
-            var toRu = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var (ru, en) in pairs)
-            {
-                toEn.TryAdd(ru, en);
-                toRu.TryAdd(en, ru);
-            }
-            // Upper-cased forms come second, so a text the table holds as it is keeps its own entry.
-            foreach (var (ru, en) in pairs)
-            {
-                toEn.TryAdd(ru.ToUpper(CultureInfo.CurrentCulture), en.ToUpper(CultureInfo.CurrentCulture));
-                toRu.TryAdd(en.ToUpper(CultureInfo.CurrentCulture), ru.ToUpper(CultureInfo.CurrentCulture));
-            }
-            _toRu = toRu;
-            _toEn = toEn;
+            _toRu = Table(pairs.Select(pair => (pair.Value, pair.Key)));
+            _toEn = Table(pairs.Select(pair => (pair.Key, pair.Value)));
             return true;
         }
     }
